A character that is climbing frozen sediment above the ground has no way to let go. While it is off the ground every stick position keeps it on the wall, so a player who wants to drop has to climb all the way down or run out of surface. Pressing the gamepad's east face button during a climb should release the wall: the character drops, drifts clear of the surface, and does not grab on again straight away even if the stick is still pushed towards it. The drift and the wait should be tunable in the inspector. Climbing and walking without that button should feel as they do now.

The climb sustains itself. The condition that guards the climbing block is true when there is a fresh side contact with a puddle, or simply when `climbing` is already set. Inside, the new state is `!isGrounded || (dot > 0.5f)`, so an airborne character stays climbing whatever the stick does. As long as the surface ahead still qualifies, nothing the player presses changes that.

Take an airborne character with the stick at rest. The dot product is 0, `!isGrounded` is true, and `climbing` comes out true. Pull the stick fully away and the dot product is about -1, yet the result is the same. Only on the ground does pulling away end the climb. So the missing piece is an explicit way to let go, not a different threshold.

I could make pulling away release the wall in the air as well, but an airborne character pulling back already has a meaning as a climbing input, and overloading it would take that away. A separate button leaves every stick position alone. I choose `buttonEast` on the same `gamepad` object the stick is read from, checked with `wasPressedThisFrame`, so holding it does nothing further. Whether another script already reads that button still has to be checked.

Clearing `climbing` is not enough by itself. The contact flag is only reset on frames where the character is not climbing, so on the frame of the press the first half of the guard can probably still be true, and the block would start the climb again at once. I therefore store a time in `regrabTime` and keep the whole block closed while `Time.time` has not passed it. The comparison includes equality, so a `regrabDelay` of 0 still blocks the frame of the press itself. Starting the field at negative infinity means no wait applies before the first release.

There is also the matter of where the character goes. A player who lets go probably still has the stick towards the wall, and a character falling straight down along it could scrape or snag on uneven sediment. For the length of the wait I add a horizontal push along `-transform.forward`, captured at the moment of release because the facing may turn once the climb is over. It applies only while the character is not grounded, so landing early does not leave it sliding backwards.

With the defaults, a release at time 10 sets `regrabTime` to 10.5. On a frame of 0.02 seconds with the stick fully towards the wall, `moveDist` is 0.01, so the present horizontal step would be 0.01 into the wall. The new step adds 0.02 the other way and nets 0.01 clear of it. With the stick at rest the step is 0.02 away. That is why `releasePushSpeed` defaults to 1, above the default `speed` of 0.5; anyone raising `speed` may want to raise the push too.

When no release is in progress, `horizontalMove` is just `moveVec * moveDist`, whose x and z are the same products passed to `Move` today, and the vertical part is untouched. Since `climbing` is false from the press onward, the non-climbing branch runs on that very frame. The comment about the airborne state needs a small correction, because being in the air no longer holds the climb unconditionally.

A play mode test should pin down four things: that a press while airborne on a wall ends the climb on that frame, that a stick held towards the wall does not restart it before the wait is over, that contact after the wait can start a climb again, and that a press while walking changes nothing. A case with `regrabDelay` at 0 is worth having as well, since it rests on the inclusive comparison.

@@ -19,6 +19,15 @@
     public Animator characterAnimator;
 
     public float                speed = 0.5f;
+    /// <summary>
+    /// Seconds after letting go of a wall during which no new climb can start.
+    /// </summary>
+    public float                regrabDelay = 0.5f;
+    /// <summary>
+    /// Speed, in units per second, at which the character drifts away from a wall it let go of.
+    /// Keep it above speed so that a stick held towards the wall does not cancel it.
+    /// </summary>
+    public float                releasePushSpeed = 1f;
     CharacterController         characterController = null;
     /// <summary>
     /// Vertical speed that accumulates gravity while airborne and resets to zero when grounded or
@@ -26,6 +35,14 @@
     /// </summary>
     float                       fallSpeed = 0f;
     bool                        climbing = false;
+    /// <summary>
+    /// Time.time up to which climbing stays blocked after the player let go of a wall.
+    /// </summary>
+    float                       regrabTime = float.NegativeInfinity;
+    /// <summary>
+    /// Direction away from the wall, captured when the player let go of it.
+    /// </summary>
+    Vector3                     releaseDirection = Vector3.zero;
     /// <summary>
     /// Set during Move calls by OnControllerColliderHit, and cleared only on frames where the
     /// character is not climbing.
@@ -129,8 +146,20 @@
 
             var moveDist = speed * Time.deltaTime;
 
+            //let go of the wall
+            if(climbing && gamepad.buttonEast.wasPressedThisFrame)
+            {
+                climbing = false;
+                regrabTime = Time.time + regrabDelay;
+                // The character faces the wall while climbing, so backwards leads away from it.
+                releaseDirection = -transform.forward;
+            }
+
+            // Inclusive, so that even a zero delay blocks the frame of the release itself.
+            bool releasedRecently = Time.time <= regrabTime;
+
             //try start climbing
-            if((hitSedimentThisFrame && hitSedimentPuddleCollider) || climbing)
+            if(!releasedRecently && ((hitSedimentThisFrame && hitSedimentPuddleCollider) || climbing))
             {
                 // Climbing needs a frozen, climbable puddle surface within 1 unit straight ahead,
                 // both to start and to continue.
@@ -151,7 +180,8 @@
                     var climbUp             = Vector3.Cross(surfaceNormal, climbRight);
 
                     // Pushing into the surface (dot above 0.5) keeps the character climbing, and
-                    // any airborne state does too; on the ground, pulling away ends the climb.
+                    // any airborne state does too until the player lets go; on the ground, pulling
+                    // away ends the climb.
                     climbing = !isGrounded || (dot > 0.5f);
 
                     if(dot > 0.5f)
@@ -183,7 +213,12 @@
                 hitSedimentPuddleCollider = false;
                 // Horizontal movement scales with speed and frame time, and the vertical part is
                 // fallSpeed times frame time.
-                characterController.Move(new Vector3(moveVec.x * moveDist, fallSpeed * Time.deltaTime, moveVec.z * moveDist));
+                var horizontalMove = moveVec * moveDist;
+                // Drifts clear of a wall that was just let go of, until the character lands.
+                if(releasedRecently && !isGrounded)
+                    horizontalMove += releaseDirection * releasePushSpeed * Time.deltaTime;
+
+                characterController.Move(new Vector3(horizontalMove.x, fallSpeed * Time.deltaTime, horizontalMove.z));
             }
 
             // The 0.2 dead zone avoids a LookRotation of a near-zero vector, and facing stays
